The icon dialog's preview code repeats itself. The question of whether the radio group is in file mode or custom mode is answered in three places, written two different ways: a ToString comparison against "file" in two of them and a string cast compared with "custom" in the third. Clearing the preview and disabling OK is copied into three branches of the preview method. This makes it easy for a later change to update one copy and miss the others. Each of these should be stated once. The dialog must behave exactly as it does today for both the file and the custom choice.

The dialog decides which mode it is in by reading radioGroup1.EditValue. EnableDisableControls compares EditValue.ToString() with "file". ShowPreview opens its main branch with the same comparison written out again. radioGroup1_SelectedIndexChanged sets CustomImage by casting EditValue to string and calling Equals("custom"). A comment sits beside that line only to explain why the two spellings differ. That comment is a sign the duplication already costs attention. The values "file" and "custom" come from the designer's items, so three copies of the test rest on one assumption about those items.

The second repetition is in ShowPreview itself. It has three separate places that set svgImageBox1.SvgImage to null and simpleButtonOK.Enabled to false. The first is the file branch when the path is empty or missing. The second is the custom branch when the text is empty. The third is the catch block after the error message is added. The three copies only agree because they happen to be identical. Suppose someone later decides a cleared preview should also reset the size mode. They would have to find all three.

I plan to add a private IsFileMode property that holds the single ToString comparison with "file". EnableDisableControls, ShowPreview and the radio handler will all use it. Next to it goes a small ClearPreview method that performs the two assignments, and the three blocks in ShowPreview will call it. I keep the existing comments in those blocks, such as "hide the preview image" and the remark that empty text clears the preview and disables OK, because they still describe what happens there.

I considered restructuring ShowPreview more deeply. I could drop the found flag in favour of early returns and share the final line that enables OK from the description. That would also remove the duplicated OK check. But it reorders the method's flow, and the comment about the example path would need rewriting. The goal here is narrower: one mode test and one clear routine. I also considered named constants for "file" and "custom". Once the test lives in one property, "file" appears only there and in the constructor's assignment, so constants add little. The two checkBoxX handlers also look like duplicates of each other. They are probably wired from the designer, though, so I leave their names and bodies alone.

The radio handler is the one spot where the meaning could shift. It currently asks "is the value exactly custom", and after the change it asks "is the value not file". The designer only offers the two items, so for every value the group can actually hold, both questions give the same answer. For "custom", Equals returns true and !IsFileMode is true. For "file", both give false. A null EditValue would throw in either form, and EnableDisableControls runs first in that handler and would already throw on ToString. The comment above the line currently describes the cast-versus-ToString difference. That description becomes false, so I rewrite it to say the handler shares the mode test and treats anything other than "file" as custom.

Here are two worked examples. First, the radio group is on "file" and the path text names a file that does not exist. Today found stays false, and the if (!found) block nulls the image and disables OK. After the change, the same block calls ClearPreview, which does the same two things in the same order. Second, the radio group is on "custom" and the text is empty. Today the custom branch nulls the image, disables OK and returns. After the change, ClearPreview runs and then the same return follows. In the catch block, the message is still added first and the preview is cleared afterwards, so the order the user sees does not change.

Nothing outside the class needs to change. The settings control constructs the dialog with an SvgImageParams and reads SvgImageData back, and neither of those is touched. The constructor still assigns "file" or "custom" to the radio group before any other editor. It still calls the description and radio handlers with null arguments, and those now route through IsFileMode, which reads only the radio group.

A test should pin down the observable states. With a nonexistent path in file mode, the preview image is null and OK is disabled. With an existing svg and a description, OK is enabled. Switching the radio group to custom with empty text clears the preview. Switching between the two radio items should flip CustomImage to true and back to false.

@@ -132,13 +132,35 @@
         }
 
         /// <summary>
+        /// True while the radio group selects an existing svg file. The designer's item values are
+        /// "file" and "custom", so every other value counts as custom mode.
+        /// </summary>
+        private bool IsFileMode
+        {
+            get
+            {
+                return radioGroup1.EditValue.ToString() == "file";
+            }
+        }
+
+        /// <summary>
+        /// Hides the preview image and disables OK, so that a missing or broken image can't be
+        /// accepted.
+        /// </summary>
+        private void ClearPreview()
+        {
+            svgImageBox1.SvgImage = null;
+            simpleButtonOK.Enabled = false;
+        }
+
+        /// <summary>
         /// File mode enables only the path and store-in-data-source editors; custom mode enables
         /// the text, color, font and size editors instead. The radio values "file" and "custom"
         /// come from the designer's items.
         /// </summary>
         private void EnableDisableControls()
         {
-            bool file = radioGroup1.EditValue.ToString() == "file";
+            bool file = IsFileMode;
             buttonEditSvgFile.Enabled = file;
             checkEditStoreInDataSource.Enabled = file;
             labelBackground.Enabled = !file;
@@ -209,7 +231,7 @@
                 // File mode checks buttonEditSvgFile.Text, which
                 // buttonEditSvgFile_EditValueChanged keeps equal to Filename. Example: existing
                 // path with an empty description shows the image but leaves OK disabled.
-                if (radioGroup1.EditValue.ToString() == "file")
+                if (IsFileMode)
                 {
                     bool found = false;
 
@@ -232,8 +254,7 @@
                     if (!found)
                     {
                         // hide the preview image
-                        svgImageBox1.SvgImage = null;
-                        simpleButtonOK.Enabled = false;
+                        ClearPreview();
                     }
                 }
                 else
@@ -241,8 +262,7 @@
                     // With empty text the preview image is cleared and OK is disabled.
                     if(string.IsNullOrEmpty(m_SvgImageData.Text))
                     {
-                        svgImageBox1.SvgImage = null;
-                        simpleButtonOK.Enabled = false;
+                        ClearPreview();
                         return;
                     }
 
@@ -268,8 +288,7 @@
                     ex);
 
                 // hide the preview image
-                svgImageBox1.SvgImage = null;
-                simpleButtonOK.Enabled = false;
+                ClearPreview();
             }
         }
 
@@ -347,9 +366,9 @@
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableDisableControls();
-            // Uses a direct string cast, unlike EnableDisableControls, which calls ToString; both
-            // rely on the item values being the strings "file" and "custom".
-            m_SvgImageData.CustomImage = ((string)radioGroup1.EditValue).Equals("custom");
+            // Shares the mode test with EnableDisableControls and ShowPreview; with the designer's
+            // items "file" and "custom", every value other than "file" means a custom image.
+            m_SvgImageData.CustomImage = !IsFileMode;
 
             ShowPreview();
         }
